A page made with CreatePage always lands at the end of its list, and the only way to reposition it is SetPageOrder, which wants every page name restated. When two pages share a name, SetPageOrder can never succeed, so such a workspace is stuck in its order. We want CreatePage to accept an optional position, and a way to move one page to a given position, addressed by name or by index. A failed move should return false with a warning and leave the order alone; an out-of-range creation position should throw. Existing calls must behave as now.

CreatePage builds a ProfileLayoutPage7, sets its Description and calls Add on the list that GetPages returns for the page type. There is no say in where the page goes: it is always last. Someone who wants a new page directly after the one they are working on has to create it and then correct the order in a second step.

That second step is SetPageOrder, and it is a heavy tool for the job. It takes a full sequence of names, resolves each to a page and accepts the outcome only if the count matches the stored list and no page occurs twice. To shift one page, a caller has to fetch all names, rearrange them and hand them all back. ProfileLayout7.3.cs does read GetPageNames and calls SetPageOrder with a complete new order, which suits a drag-and-drop list but not a single move.

The worse gap is duplicate names. The comment above the check already spells it out: a repeated name matches the same page twice and pushes another page out. CreatePage, for its part, makes no check on displayName before it adds the page, so nothing in it prevents a second page with a name that is already taken. Once that happens, no sequence of names can describe a valid order, and the workspace can no longer be rearranged through this method at all.

Take press pages named Main, Main and Tools, in that order, and suppose Tools should come first. The present call is SetPageOrder with Tools, Main, Main. Both Main entries resolve to the earlier page, so the new list has three entries but only two distinct ones, the Distinct comparison fails, a warning is traced and the result is false. With the new method, MovePage with index 2 and new index 0 takes Tools out and puts it back at the front, giving Tools, Main, Main and returning true.

I considered loosening SetPageOrder so that repeated names are matched to successive pages. That would rescue the duplicate case, but it changes what an existing method accepts, and its callers may rely on a false result for input with a repeated name. It would also still require the whole order for a one-page move. I prefer to leave its behaviour exactly as it is and only extend its comment to point at the new route for pages that share a name.

So the move works on positions. The core overload of MovePage takes the page type, the current index and the new index. An index identifies one page whatever it is called, which is precisely what a name cannot do here. The overload that takes a name is a convenience on top: it resolves the name with TryGetPageIndex and hands over the index. FindIndex yields the earlier match, so with duplicates the name form moves the earlier page, and I want that written down both in TryGetPageIndex and on the method.

The meaning of the new index needs to be fixed, because moving forward in a list invites off-by-one errors. I define it as the index the page has once the move is done. Removing first and inserting second gives that without any correction. With A, B, C, D and a move from 0 to 2, removal leaves B, C, D, and inserting at 2 gives B, C, A, D, where A does sit at index 2. Moving from 3 to 1 gives A, D, B, C by the same two calls.

That definition also sets the valid range. Both indexes must lie between 0 and Count minus 1, since a move does not lengthen the list. The last value is fine for the insertion, because after the removal it equals the shortened count and means the end. Passing Count itself is refused. Both checks have to run before RemoveAt, otherwise a bad target would fail in Insert with the page already taken out of the workspace.

For failures I follow SetPageOrder: trace a warning that starts with the same "Profile layout:" prefix and return false, leaving the order untouched. An unknown name, a bad current index and a bad new index each get their own message, so the trace tells which argument was wrong. A caller that passes on a failed FindIndex result of -1 lands in the second case. Moving a page to the index it already has is a success that changes nothing, so it returns true without a warning.

CreatePage is different, because it returns the page and has no false to give. I add an optional nullable pageIndex at the end of its parameters. Null means the end, so a call with today's four arguments still gets its page appended. A number goes to List.Insert, where 0 to Count is legal, Count being the end. Anything else makes Insert throw ArgumentOutOfRangeException before it touches the list. Quietly clamping a stale position would put the page somewhere the caller did not ask for, and I would rather have that surface.

With pages Home and Audio, creating Video today gives Home, Audio, Video, and afterwards the same four-argument call gives the same result. Passing a pageIndex of 1 gives Home, Video, Audio. Passing 3 throws and leaves Home and Audio as they were. The page constructor still runs first and GetPages still comes second, so the existing comment about an unsupported device or page type remains accurate, and a rejected type throws before any position is considered.

Both operations change the stored list in place and do not go through SetPages. That matches how CreatePage already behaves with Add, and it means a reference obtained from GetPages keeps showing the current order. The price is that code enumerating the list during a move would fail, but that is equally true of the present Add, so it is no new kind of risk.

Position has meaning elsewhere in the program. ProfileState7.2.cs treats index 0 as special when a page type has any pages, so inserting or moving a page to the front probably changes which page counts as the first or home page. That is what reordering through SetPageOrder can already do, and I see no reason to forbid it here, but whoever wires this into a user action should check that the currently shown page is still tracked by name.

A test should pin down the forward and backward moves with four pages, the move to the last index, and the no-op move. It should confirm that -1 and Count are refused for either index with the order unchanged, that an unknown name returns false, and that the name form takes the earlier of two equally named pages while the index form can reach the later one. For CreatePage it should cover no position, 0, a middle position, Count, and one past Count, where the exception must leave the list as it was.

@@ -3,8 +3,9 @@
  * pages. Every page-type lookup goes through GetPages, so any other page type throws
  * ArgumentException. Name lookups compare names case-insensitively. SetPageOrder rebuilds a list
  * from names through TryGetPage and swaps it in with SetPages only when the result is a full
- * reordering. ReplaceAction and ForEachAction visit all press pages and then all rotate pages,
- * carrying one running count through every page.
+ * reordering. MovePage moves a single page within its list, and CreatePage can insert a new page
+ * at a given position; both change the stored list in place. ReplaceAction and ForEachAction
+ * visit all press pages and then all rotate pages, carrying one running count through every page.
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
@@ -83,6 +84,8 @@
 
         public Boolean TryGetPageIndex(ProfileLayoutWorkspace7PageType pageType, String pageName, out Int32 pageIndex)
         {
+            // When two pages share a name, FindIndex returns the earlier one, so that is also the
+            // page that MovePage moves when it is given a name.
             pageIndex = this.GetPages(pageType).FindIndex(p => p.Name.EqualsNoCase(pageName));
             return pageIndex >= 0;
         }
@@ -119,6 +122,8 @@
             // A repeated name matches the same page twice and pushes another page out, so a page
             // appears twice in the new list whether the repeat comes from the input or from two pages
             // sharing a name. For example, with pages A and B and input A, A, the new list holds A twice.
+            // Names alone can therefore never reorder a list in which two pages share a name; the
+            // MovePage overload that takes a page index can.
             if (pages.Count != this.GetPages(pageType).Count || pages.Distinct().Count() != pages.Count)
             {
                 Tracer.Warning("Profile layout: Unable to set page order as there are multiple pages with the same name.");
@@ -130,7 +135,18 @@
             return true;
         }
 
-        public ProfileLayoutPage7 CreatePage(ProfileLayoutWorkspace7PageType pageType, DeviceType deviceType, String displayName, String description)
+        /// <summary>
+        /// Creates a page and adds it to the list for the given page type.
+        /// </summary>
+        /// <param name="pageType">The list that receives the page.</param>
+        /// <param name="deviceType">The device that the page is laid out for.</param>
+        /// <param name="displayName">The display name of the page.</param>
+        /// <param name="description">The description of the page.</param>
+        /// <param name="pageIndex">The index that the new page gets, from 0 up to the current page
+        /// count. Without it the page goes to the end.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page index is negative or greater than
+        /// the current page count.</exception>
+        public ProfileLayoutPage7 CreatePage(ProfileLayoutWorkspace7PageType pageType, DeviceType deviceType, String displayName, String description, Int32? pageIndex = null)
         {
             // The page constructor runs first, so an unsupported device or page type throws there.
             // A FaceActions page is built but then rejected by GetPages, so nothing is added.
@@ -138,8 +154,64 @@
             {
                 Description = description
             };
-            this.GetPages(pageType).Add(page);
+            // Insert checks the index before it touches the list, so a bad index throws and leaves
+            // the stored pages as they were.
+            var pages = this.GetPages(pageType);
+            pages.Insert(pageIndex ?? pages.Count, page);
             return page;
+        }
+
+        /// <summary>
+        /// Moves the page with the given name so that it ends up at the new index. When several
+        /// pages share the name, the earliest one is moved; the overload that takes a page index
+        /// can move any of them.
+        /// </summary>
+        /// <returns>False, with the order unchanged, when there is no such page or the new index
+        /// is out of range.</returns>
+        public Boolean MovePage(ProfileLayoutWorkspace7PageType pageType, String pageName, Int32 newPageIndex)
+        {
+            if (!this.TryGetPageIndex(pageType, pageName, out var pageIndex))
+            {
+                Tracer.Warning("Profile layout: Unable to move page as page '" + pageName + "' was not found.");
+                return false;
+            }
+            return this.MovePage(pageType, pageIndex, newPageIndex);
+        }
+
+        /// <summary>
+        /// Moves the page at the given index so that it ends up at the new index. Both must be
+        /// indexes of existing pages.
+        /// </summary>
+        /// <returns>False, with the order unchanged, when either index is out of range.</returns>
+        public Boolean MovePage(ProfileLayoutWorkspace7PageType pageType, Int32 pageIndex, Int32 newPageIndex)
+        {
+            var pages = this.GetPages(pageType);
+            // Both indexes are checked before the page is taken out, so a bad target cannot lose it.
+            if (!IsExistingPageIndex(pages, pageIndex))
+            {
+                Tracer.Warning("Profile layout: Unable to move page as there is no page at index " + pageIndex + ".");
+                return false;
+            }
+            if (!IsExistingPageIndex(pages, newPageIndex))
+            {
+                Tracer.Warning("Profile layout: Unable to move page as new index " + newPageIndex + " is out of range.");
+                return false;
+            }
+            if (pageIndex == newPageIndex)
+            {
+                return true;
+            }
+            // The new index is the one the page has after the move, so it needs no correction for
+            // the removal: with pages A, B, C, D, moving 0 to 2 gives B, C, A, D.
+            var page = pages[pageIndex];
+            pages.RemoveAt(pageIndex);
+            pages.Insert(newPageIndex, page);
+            return true;
+        }
+
+        private static Boolean IsExistingPageIndex(List<ProfileLayoutPage7> pages, Int32 pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < pages.Count;
         }
 
         public void DeletePage(ProfileLayoutWorkspace7PageType pageType, String pageName)
